When a job has more cloud-only files than fit on one robocopy command line, BuildArgs drops the whole per-file /XF list, all or nothing. One path too many means every cloud placeholder and every skipped link loses its per-file exclusion. The length check is also inexact: it never counts the " /XD " switch or a doubled trailing backslash. Instead, as many paths as fit should still be excluded, skipped links first. The check should measure the /XD text exactly. The out flag should report when at least one cloud path was left out.

Today BuildArgs writes the positional source, destination and include patterns, then the fixed switches and the /UNILOG path. After that come the /XF patterns from job.ExcludeFiles. It then collects two kinds of per-file paths: cloud-only files that are not already Offline (those are covered by /XA:O), and the entries in job.SkippedLinks. Both go into a separate StringBuilder, cloudSb, behind a " /XF" switch unless pattern exclusions were already written. A single comparison then decides: if sb, cloudSb and an estimate of the /XD list together stay under MaxCommandLine, the whole cloudSb is appended; otherwise none of it is, and cloudListDropped becomes true when there were cloud paths.

That all-or-nothing choice is the weakness. A profile with many OneDrive placeholders can easily push the list past 30,000 characters. When that happens robocopy gets no per-file exclusions at all, not even for the handful of skipped links the scan deliberately refused to follow. Those links still appear in /XD, but a link to a file, as opposed to a directory, is only kept out by the /XF entry. Dropping everything to save a few characters throws away protection that would have fit easily.

The estimate itself is also loose. It adds d.Length + 3 for every /XD entry. That covers the separating space and two quotes, but not the five characters of " /XD " and not the extra backslash Q adds when a path ends in one. A drive root like C:\ becomes "C:\\", so with its separating space it costs four characters more than its length rather than three. The gap is small, but once I fill the line up to the limit instead of leaving a wide margin, small gaps matter.

So I want a budget. I build the /XD text in full right after allXd is computed and keep it in xdText. Its real length is then known, and it is still appended last exactly as before. The budget is MaxCommandLine minus one, because the old comparison was strict and the line must stay below the limit. I subtract the current sb length, the xdText length and the " /XF" switch when one will be needed. Each path then costs one space plus the length of its quoted form, and a path goes in only while its cost still fits in what remains.

Filling is done by a small private helper, FitPaths. It walks a sequence of paths, keeps every one whose cost fits the remaining budget, and subtracts that cost by ref. A path that is too long is skipped rather than ending the walk, so shorter paths after it still get a chance. I considered stopping at the first miss, which keeps the kept set a clean prefix. But the goal is to exclude as many files as possible, and a single very deep path should not cost hundreds of short ones their exclusion.

Order of priority matters. I fill skipped links first and cloud paths second. The links are usually few, and following a link the scan refused is worse than downloading or copying a cloud file. Cloud paths are the bulk, so they are the natural thing to trim. The output order, though, stays cloud paths first and then links, the same as the old cloud.Concat(skippedLink). When everything fits, the argument string is character for character what it was.

The " /XF" switch needs care. I reserve its four characters in the budget whenever there are candidate paths and no pattern exclusions. I only write it if at least one path was actually kept, so an empty switch never reaches robocopy. When nothing fits, those four reserved characters are simply unused, which is harmless. When job.ExcludeFiles is not empty, the kept paths extend the existing /XF list as they did before, since that list is the last text in sb at that point.

The flag changes meaning slightly, and I want that to be deliberate. cloudListDropped becomes true whenever keptCloud.Count is less than cloud.Count, that is, when at least one cloud path was left out. Before, dropping was total, so the two readings coincided. BackupEngine receives this flag into a variable it calls cloudOnlyHeavy, so "some cloud files were not excluded" is still exactly the condition it cares about. As before, skipped links that did not fit do not set the flag, and I keep the comment saying so.

Take an example. Say the text up to /XF is 200 characters, there are no /XD entries and no pattern exclusions, and there are 1,000 cloud files whose quoted paths are 42 characters each, so each costs 43. Under the present lines the total is 200 + 4 + 43,000, far over 30,000, so nothing is appended and the flag is true. Under the new lines the budget is 30,000 − 1 − 200 − 0 − 4 = 29,795. 692 paths cost 29,756 and a 693rd would need 29,799, so 692 are excluded, 308 are left out, the flag is true, and the line is 200 + 4 + 29,756 = 29,960 characters.

A second case is a job with three skipped links and the same thousand cloud files. Today all three links lose their /XF entries along with the cloud files. With the budget they are taken first, each at its own cost. They appear after the kept cloud paths in the output, and the cloud paths simply get a slightly smaller share.

Edge cases follow from the arithmetic. If sb and xdText alone already exceed the limit, the budget is negative, nothing is kept, and the flag is true exactly when there were cloud paths. That is the old behaviour, and /XD is still written regardless, as it was. If there are no cloud paths and no links, no switch is reserved and nothing changes. Near the limit the new check is a few characters stricter than the old estimate, because it counts " /XD " and doubled backslashes, so a line that barely squeezed in before may now give up a path. That is correct, since the old line was in fact longer than the old check believed.

Beyond the main logic, the file header comment and the Hebrew summary on BuildArgs both describe the all-or-nothing rule. Both must now describe partial filling with links first. The comments around the /XD write and the removed cloudSb also have to match the new flow. Interpret, Describe, Q and MaxCommandLine keep their signatures and behaviour, so Reports and the existing Describe assertions are untouched.

A test should pin down several things. With a path count large enough to overflow, the result stays shorter than MaxCommandLine, the flag is true, and the result still contains the first cloud paths rather than no " /XF" at all. A skipped link survives even when cloud paths are cut. A small job produces the identical string as before. A destination-style /XD entry ending in a backslash is counted at its quoted length.

@@ -1,9 +1,10 @@
 /*
  * Turns one copy job and the backup options into a single robocopy argument string, and maps
  * robocopy's exit code to bit flags and a Hebrew message. BuildArgs writes the fixed switches
- * first and the exclusions after them. The per-file list of cloud and skipped-link paths is added
- * only if the whole line, including the /XD list, stays under MaxCommandLine. The out flag tells
- * the caller when cloud paths had to be left out. Q quotes every path that goes on the line.
+ * first and the exclusions after them. The per-file list of cloud and skipped-link paths fills
+ * whatever room the fixed switches and the full /XD list leave under MaxCommandLine, skipped links
+ * first, and paths that do not fit are left out one by one. The out flag tells the caller when at
+ * least one cloud path had to be left out. Q quotes every path that goes on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// בניית שורת הפקודה. קבצי ענן ברשימת /XF מושמטים אם השורה ארוכה מדי.
+    /// בניית שורת הפקודה. נתיבי /XF לכל קובץ נכנסים כל עוד יש מקום בשורה — קישורים שדולגו קודם,
+    /// אחריהם קבצי ענן — ומה שלא נכנס מושמט בלבד.
     /// </summary>
     public static string BuildArgs(
         CopyJob job, string dest, string logFile, BackupOptions o, out bool cloudListDropped)
@@ -64,6 +66,9 @@
 
         // Combined excluded directories: /XD exclusions + the junctions and links the scan skipped
         var allXd = job.ExcludeDirs.Concat(skippedLink).ToList();
+        // Built in full here so that its exact length, doubled trailing backslashes and the
+        // switch itself included, is part of the budget below. It is still written last.
+        var xdText = allXd.Count > 0 ? " /XD " + string.Join(" ", allXd.Select(Q)) : "";
 
         // /XF by pattern: ExcludeFiles
         if (job.ExcludeFiles.Count > 0)
@@ -74,31 +79,33 @@
             cloud = job.Files.Where(f => f.IsCloudOnly && (f.Attributes & (int)FileAttributes.Offline) == 0) // FILE_ATTRIBUTE_OFFLINE כבר מכוסה ב-/XA:O
                              .Select(f => Path.Combine(job.Source, f.Rel)).ToList();
 
-        // Build the list here and add it later once we know whether we'll fit.
-        cloudListDropped = false;
-        var cloudSb = new StringBuilder();
-        // If there are only skipped links and the line is too long, they are left out and
-        // cloudListDropped stays false, because the flag reflects cloud paths only.
-        if (cloud.Count > 0 || skippedLink.Count > 0)
+        // Whatever room the text so far and the full /XD list leave under MaxCommandLine goes to
+        // the per-file paths. The whole line has to stay strictly shorter than the limit, hence -1.
+        var hasPaths = cloud.Count > 0 || skippedLink.Count > 0;
+        // Any /XF patterns already written are the last text in sb, so these paths just extend
+        // that same list. Only when there are none does the list need its own switch.
+        var xfSwitch = hasPaths && job.ExcludeFiles.Count == 0 ? " /XF" : "";
+        var budget = MaxCommandLine - 1 - sb.Length - xdText.Length - xfSwitch.Length;
+
+        // Skipped links are taken first: there are usually few of them, and copying through a
+        // link the scan refused is worse than copying a cloud file. Cloud paths get what is left.
+        var keptLinks = FitPaths(skippedLink, ref budget);
+        var keptCloud = FitPaths(cloud, ref budget);
+
+        // The flag reflects cloud paths only; a skipped link that did not fit does not set it.
+        cloudListDropped = keptCloud.Count < cloud.Count;
+
+        // Written in the same order as when everything fits: cloud paths, then skipped links.
+        if (keptCloud.Count > 0 || keptLinks.Count > 0)
         {
-            // Any /XF patterns already written are the last text in sb, so these paths just extend
-            // that same list. Only when there are none does the list need its own switch.
-            if (job.ExcludeFiles.Count == 0)
-                cloudSb.Append(" /XF");
-            foreach (var p in cloud.Concat(skippedLink))
-                cloudSb.Append(' ').Append(Q(p));
+            sb.Append(xfSwitch);
+            foreach (var p in keptCloud.Concat(keptLinks))
+                sb.Append(' ').Append(Q(p));
         }
 
-        // The +3 accounts for the space + quotes around each pattern in the final /XD list.
-        if (sb.Length + cloudSb.Length + allXd.Sum(d => d.Length + 3) < MaxCommandLine)
-            sb.Append(cloudSb);
-        else
-            cloudListDropped = cloud.Count > 0;
-
-        // /XD is written after the length check and was counted in it, so it is always present
-        // even when the cloud list is dropped.
-        if (allXd.Count > 0)
-            sb.Append(" /XD ").Append(string.Join(" ", allXd.Select(Q)));
+        // /XD is written after the per-file list and was counted in the budget, so it is always
+        // present even when paths are left out.
+        sb.Append(xdText);
 
         return sb.ToString();
     }
@@ -113,6 +120,25 @@
     /// becomes "C:\\".
     /// </summary>
     public static string Q(string s) => "\"" + (s.EndsWith("\\") ? s + "\\" : s) + "\"";
+
+    /// <summary>
+    /// Keeps, in order, every path whose cost (a leading space plus its quoted form) still fits in
+    /// the remaining budget, and takes that cost off the budget. A path that does not fit is
+    /// skipped, and shorter paths after it are still tried.
+    /// </summary>
+    private static List<string> FitPaths(IEnumerable<string> paths, ref int budget)
+    {
+        var kept = new List<string>();
+        foreach (var p in paths)
+        {
+            var cost = 1 + Q(p).Length;
+            if (cost > budget)
+                continue;
+            kept.Add(p);
+            budget -= cost;
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Negative codes mean robocopy never produced an exit code and are treated as Fatal. Any other
